From a map in a device update, callers can only get its topmost map. The maps in between are thrown away, and when a parent is not part of the update the answer is just null, with no sign of how far the chain went. Callers should be able to get the whole ordered chain, starting at the given map and ending at its root, or at the last map that can be reached. GetRootMap keeps its present answers, except that maps naming each other as parent should give null instead of recursing without end.

GetRootMap already does all the work needed to know a map's ancestry, but it keeps only the final answer. Each call looks at one map, returns it if ParentRegionPartNumber is blank, and otherwise finds the parent in AllContent by PartNumber and calls itself with it. The intermediate maps exist only as arguments of calls that have been left behind, so a caller who wants to show or inspect the regions above a map has to repeat the lookup by hand.

The second gap is what happens when the chain is broken. If nothing in AllContent has the wanted part number, FirstOrDefault gives null, the next call gets null and returns null. The existing comment says as much: the result is null, not the last map reached. That is a reasonable answer to the question of what the root is, since there is none in the update, but it is the same answer a null map gives, and it hides how much of the chain was present.

I want a second extension method on IDeviceMapUpdate that returns the maps in order, from the one passed in upwards, and I want GetRootMap to be built on it. The alternative the code suggests is a flag on GetRootMap asking for the last reachable map. That would solve only the broken chain, still lose the maps in between, and make the word root mean two things. With an ordered list, a caller who wants the last reachable map simply takes the last element, and one who wants the regions in between has them too.

Keeping the recursion next to a separate loop would also work, but then the rule for finding a parent would live in two places and could drift apart. So the walk moves into the new method, and GetRootMap only judges its end: an empty path gives null, a last map with a blank parent is the root, and a last map that still names a parent means there is no root to return. The signature of GetRootMap stays as it is, so existing calls compile unchanged.

Take a map C1 with parent "R1", where R1 has parent "W1" and W1 has a blank parent. Today GetRootMap on C1 passes through R1 and returns W1, and R1 is lost. With the new method the caller gets C1, R1, W1 in that order, and GetRootMap still returns W1 because it is last and its parent is blank. If W1 is missing from AllContent, GetRootMap returns null today and will keep doing so, while the path is C1, R1, which tells the caller exactly where it stops.

Loops deserve attention because a list that is being filled must not grow forever. If A names "B" as its parent and B names "A", the present recursion never reaches a blank parent or a null, so it runs until the stack is exhausted, and in .NET that ends the process rather than raising something a caller can catch. The new walk stops as soon as the next map is already in the path, so the path is A, B. GetRootMap then sees that B still names a parent and returns null. This is the one difference an existing caller of it can notice.

I compare maps with the list's Contains rather than by tracking part numbers. Two entries could carry the same part number, for instance when the map passed in is a separate object from the one in AllContent, and treating those as a loop could turn a root that is found today into null. The price is that the stop relies on AllContent handing back the same, or equal, objects on each pass. That is probably so for a loaded update, but it is worth checking against the implementations of the interface.

The cheap cases should stay cheap. A null map gives an empty list, so GetRootMap returns null without reading AllContent, as now. A map with a blank parent gives a list of one and also never reaches the lookup. The lookup itself is unchanged: the first match on PartNumber wins, and each step scans AllContent once. Chains of regions are probably only a few maps deep, so searching a short list for repeats costs nothing that matters, and a set beside it would be extra machinery.

Tests should pin down the path for the complete C1, R1, W1 chain including its order, the shortened path when W1 is absent, the single element for a map without a parent, and the empty list for null. For GetRootMap they should check W1, null, the map itself and null for those same four inputs, so that its contract is held while its inside changes. A map that names its own part number and the A and B pair should both end, with paths of one and two maps and no root. The introductory comment at the top of the file counts the methods, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
- * Extension methods over map update data. One walks a map's parent chain up to its top-level map,
- * and the other converts an update into the protobuf MapUpdateInfo DTO.
+ * Extension methods over map update data. Two follow a map's parent chain: one returns its top-level
+ * map, and the other returns every map on the way there. A third converts an update into the
+ * protobuf MapUpdateInfo DTO.
  */
 using G = Dorleren.Cartography.Services.Interface.ProtoBufService.Dto;
 using MapUpdate = Dorleren.Omt.Service.Update.Map;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorleren.Omt.Service.Shared.Map
@@ -18,22 +20,53 @@
         /// </summary>
         public static MapUpdate.IMapContent GetRootMap(this MapUpdate.IDeviceMapUpdate update, MapUpdate.IMapContent map)
         {
-            if (map == null)
+            var last = update.GetMapPath(map).LastOrDefault();
+            if (last == null)
             {
                 return null;
             }
 
             // A blank parent part number marks the root. Example: map A has parent "B" and B has a
-            // blank parent, so the call on A recurses once and returns B.
-            if (string.IsNullOrWhiteSpace(map.ParentRegionPartNumber))
+            // blank parent, so the path of A is A, B and the call on A returns B.
+            if (string.IsNullOrWhiteSpace(last.ParentRegionPartNumber))
             {
-                return map;
+                return last;
             }
 
-            // If no item in AllContent has the parent part number, parent is null and the next
-            // call returns null, not the last map reached.
-            var parent = update.AllContent.FirstOrDefault(x => x.PartNumber == map.ParentRegionPartNumber);
-            return update.GetRootMap(parent);
+            // The last map still names a parent, so the path broke off at a parent that is not in
+            // AllContent or at a loop. The result is null, not the last map reached.
+            return null;
+        }
+
+        /// <summary>
+        /// List the maps met when following <see cref="MapUpdate.IMapContent.ParentRegionPartNumber"/>,
+        /// starting with the given map and ending with its root map.
+        /// </summary>
+        /// <returns>
+        /// The maps in order. The list ends early, at the last map reached, when a parent is not part
+        /// of the update or is already listed. It is empty when the given map is null.
+        /// </returns>
+        public static IList<MapUpdate.IMapContent> GetMapPath(this MapUpdate.IDeviceMapUpdate update, MapUpdate.IMapContent map)
+        {
+            var path = new List<MapUpdate.IMapContent>();
+            var current = map;
+
+            // Maps that name each other as parent have no root. Example: A has parent "B" and B has
+            // parent "A", so the walk stops when it meets A again and the path is A, B.
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+
+                var parentPartNumber = current.ParentRegionPartNumber;
+                if (string.IsNullOrWhiteSpace(parentPartNumber))
+                {
+                    break;
+                }
+
+                current = update.AllContent.FirstOrDefault(x => x.PartNumber == parentPartNumber);
+            }
+
+            return path;
         }
 
         public static G.MapUpdate.MapUpdateInfo ToMapUpdateInfo(this MapUpdate.IMapUpdate update)
